A move command cannot take a signed speed. When a caller passes a negative pan or tilt speed, for example from a joystick axis or a centred slider, the value goes straight into the speed conversion. The direction byte still says the original direction, so the head does not turn the other way, and the speed byte is whatever the conversion makes of a negative number.

A negative speed should reverse the motion on that axis only, at the magnitude of the speed. Positive speeds, a speed of 0 and the other axis must behave exactly as they do now.

Today the constructor copies `Direction` from the `MoveWithSpeed` it receives. It also copies `H_Speed` and `V_Speed`, except that a speed equal to 0 is replaced by the matching `CommonParamConstant` default. Nothing else is checked, so a negative speed is stored as it is. `Send` then writes `(byte)Direction` into byte 3 of the frame. It picks which speed bytes to fill from the direction: byte 5 from `V_Speed` for Up and Down, byte 4 from `H_Speed` for Left and Right, and both for the four diagonals. Each speed passes through `SpeedHelper.SpeedConvert`. The checksum goes last.

The gap is that the sign of a speed means nothing. A caller whose input is naturally signed, such as an axis value between -1 and 1, has to split it into a direction and a magnitude itself. If it forgets and passes a negative number, the frame still carries the original direction code. What `SpeedConvert` makes of a negative double depends on that helper, and it is probably not a meaningful speed byte. So the command either moves the wrong way at a strange speed or does something undefined. Both come from a value the class accepts without complaint.

I want a negative speed to mean "the other way on this axis". A negative `H_Speed` mirrors the pan part of the direction: Left becomes Right, UpLeft becomes UpRight, DownRight becomes DownLeft, and so on. A negative `V_Speed` mirrors the tilt part in the same way. The magnitude of each speed is what goes to `SpeedConvert`. Mirroring only touches the axis the direction actually uses. A negative `H_Speed` on a plain Up move leaves Up alone, because byte 4 stays 0 for Up anyway. Directions the switch does not list pass through both mirror helpers unchanged, so they still leave both speed bytes at 0, as the existing comment says.

I resolve the sign inside `Send` rather than in the constructor. `Direction` has a public setter, and the speeds can be changed inside the assembly after construction. Working it out when the frame is built means a later change to any of the three is still honoured. It also means `Direction` keeps reporting what the caller asked for. Only the frame carries the effective direction. The other option would be to rewrite `Direction` and the speeds in the constructor, but that would make the property lie about the caller's request and would miss later assignments.

The mirroring lives in two small static helpers, one per axis, each a switch over the directions the class already knows. They return their input for anything they do not pan or tilt. Because the two axes are independent, applying both in a row handles a diagonal with two negative speeds correctly: UpRight with both speeds negative becomes DownLeft. To get the magnitudes I use `Math.Abs`, which needs `using System;`. The file does not import that yet, so I add it.

Take H_Speed -10, V_Speed 20 and Direction Right. Today byte 3 is `(byte)EnumDirection.Right`, byte 4 is `SpeedConvert(-10)` and byte 5 is 0. With the new lines byte 3 is `(byte)EnumDirection.Left`, byte 4 is `SpeedConvert(10)` and byte 5 is still 0. Now take H_Speed 20, V_Speed -5 and Direction UpRight. Today byte 3 is UpRight, byte 4 is `SpeedConvert(20)` and byte 5 is `SpeedConvert(-5)`. Afterwards byte 3 is DownRight, byte 4 is `SpeedConvert(20)` and byte 5 is `SpeedConvert(5)`. In both cases the checksum is still computed last over the finished frame, while its own byte is zero.

For the edge cases: a speed of 0, including -0.0, is caught by the `== 0` test in the constructor and replaced by the default before any sign logic runs, so the rule that 0 never reaches the frame still holds. Positive speeds go through `Math.Abs` unchanged and no mirroring happens, so every frame a caller builds today is byte-for-byte the same. That includes `PanTiltManager`, which builds the command straight from its `MoveWithSpeed`. NaN is not a case this class handled before and I do not add handling for it. `Check` and `Handle` stay untouched, because the reply does not depend on the direction that was sent.

I also update the class summary and the constructor comment so that they state the sign rule. The comment above the switch stays true, because the switch now runs on the effective direction and the unused axis still stays 0.

A test should pin down several things. All eight known directions with positive speeds must give the same bytes as before. Each direction with a negative speed on its own axis must give the mirrored direction code and the magnitude's speed byte. A negative speed on the unused axis must change nothing. Both speeds negative on a diagonal must flip both components. In every case the final byte must still equal `CmdHelper.Sum` over the rest of the frame.

@@ -1,6 +1,7 @@
 using PanTilt.Entities;
 using PanTilt.Enums;
 using PanTilt.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Continuous movement in one direction at a pan speed and a tilt speed.
+    /// A negative speed reverses the motion on its own axis and moves at the speed's magnitude.
     /// </summary>
     public class SendMoveWithSpeed : BaseCmdExtended<bool>
     {
@@ -15,6 +17,7 @@
         {
             Direction = moveWithSpeed.Direction;
             // A speed of 0 is replaced by the default, so 0 never reaches the frame as a speed.
+            // A negative speed is kept as it is; its sign is resolved into the direction in Send.
             H_Speed = moveWithSpeed.H_Speed == 0 ? CommonParamConstant.H_Speed : moveWithSpeed.H_Speed;
             V_Speed = moveWithSpeed.V_Speed == 0 ? CommonParamConstant.V_Speed : moveWithSpeed.V_Speed;
         }
@@ -43,30 +46,43 @@
         {
             var reList = new List<byte[]>();
             byte[] buf = new byte[SendLength];
+            // A negative speed turns the motion on that axis the other way: the direction is
+            // mirrored on that axis and the magnitude is sent as the speed.
+            var direction = Direction;
+            if (H_Speed < 0)
+            {
+                direction = MirrorPan(direction);
+            }
+            if (V_Speed < 0)
+            {
+                direction = MirrorTilt(direction);
+            }
+            var hSpeed = Math.Abs(H_Speed);
+            var vSpeed = Math.Abs(V_Speed);
             buf[0] = 0xFF;
             buf[1] = (byte)Add;
             buf[2] = 0x00;
-            buf[3] = (byte)Direction;
+            buf[3] = (byte)direction;
             // Byte 4 carries pan speed and byte 5 tilt speed, and the unused axis stays 0. A
             // Direction not listed here leaves both at 0.
-            switch (Direction)
+            switch (direction)
             {
                 case EnumDirection.Up:
                 case EnumDirection.Down:
-                    buf[5] = SpeedHelper.SpeedConvert(V_Speed);
+                    buf[5] = SpeedHelper.SpeedConvert(vSpeed);
                     break;
 
                 case EnumDirection.Right:
                 case EnumDirection.Left:
-                    buf[4] = SpeedHelper.SpeedConvert(H_Speed);
+                    buf[4] = SpeedHelper.SpeedConvert(hSpeed);
                     break;
 
                 case EnumDirection.UpRight:
                 case EnumDirection.UpLeft:
                 case EnumDirection.DownRight:
                 case EnumDirection.DownLeft:
-                    buf[4] = SpeedHelper.SpeedConvert(H_Speed);
-                    buf[5] = SpeedHelper.SpeedConvert(V_Speed);
+                    buf[4] = SpeedHelper.SpeedConvert(hSpeed);
+                    buf[5] = SpeedHelper.SpeedConvert(vSpeed);
                     break;
             }
 
@@ -76,5 +92,49 @@
             SendBuf = buf.ToList();
             return reList;
         }
+
+        // Swaps left and right in a direction; directions without a pan part are returned as they are.
+        private static EnumDirection MirrorPan(EnumDirection direction)
+        {
+            switch (direction)
+            {
+                case EnumDirection.Left:
+                    return EnumDirection.Right;
+                case EnumDirection.Right:
+                    return EnumDirection.Left;
+                case EnumDirection.UpLeft:
+                    return EnumDirection.UpRight;
+                case EnumDirection.UpRight:
+                    return EnumDirection.UpLeft;
+                case EnumDirection.DownLeft:
+                    return EnumDirection.DownRight;
+                case EnumDirection.DownRight:
+                    return EnumDirection.DownLeft;
+                default:
+                    return direction;
+            }
+        }
+
+        // Swaps up and down in a direction; directions without a tilt part are returned as they are.
+        private static EnumDirection MirrorTilt(EnumDirection direction)
+        {
+            switch (direction)
+            {
+                case EnumDirection.Up:
+                    return EnumDirection.Down;
+                case EnumDirection.Down:
+                    return EnumDirection.Up;
+                case EnumDirection.UpLeft:
+                    return EnumDirection.DownLeft;
+                case EnumDirection.DownLeft:
+                    return EnumDirection.UpLeft;
+                case EnumDirection.UpRight:
+                    return EnumDirection.DownRight;
+                case EnumDirection.DownRight:
+                    return EnumDirection.UpRight;
+                default:
+                    return direction;
+            }
+        }
     }
 }
